The three filter searches under all, all/full and all/base always send every matching record in one response. A client that shows one screen at a time still downloads the whole list.

Let callers ask for part of a result with two optional query values, offset (records to skip) and limit (most records to return), each usable alone. When either is given, report the number of all matches in an X-Total-Count response header. A negative offset or a limit below 1 should get a 400. Requests that send neither must behave exactly as today.

The three search actions, GetAll, GetAllFull and GetAllBase, share one form. Each takes cmmKeyword, spName and foreignValue from the query string, forwards them to the service method of the same name, and wraps the returned list in a 200. The comment in GetAll says it outright: the list goes back whatever its length. Nothing in the signature lets a caller ask for less.

That is awkward for the usual consumer of a search route, a grid or picker that shows a few rows at a time. It has to fetch everything, keep it, and cut it up itself. The cost is worst on all/full, which returns the extended view objects, presumably the heaviest of the three shapes. The filters narrow by meaning, not by amount, so they cannot stand in for a size limit.

The cleanest place to cut would be the query itself, so that the database reads only the rows wanted. The service calls here accept three filter values and nothing else, though, and I have no basis for assuming an overload that takes a range. Cutting the list in the controller is what this file can do alone. It saves serialisation, transfer and client memory, but not the database read, and I want the code comment to be honest about that.

I choose offset and limit over a page number with a page size. A page number has no meaning without a size, so that pair needs either a default size or a rule for rejecting half a request. With offset and limit, every combination reads naturally: an absent offset starts at the first record, and an absent limit runs to the end. A client that thinks in pages multiplies once.

A slice alone is not enough, because a client also needs to know how many records exist to draw a pager or to stop asking. Putting the total in the body would change the data from a list into some wrapper object, and these routes declare a List as their data type. A header leaves the body shape alone, and X-Total-Count is a widely used name for exactly this number.

I set the header only when offset or limit is present. A request with neither value then takes the early return in the helper, gets the very same list instance wrapped by the same SetSuccessResponseWithData call, and carries no new header. That makes the compatibility promise easy to check by reading. The two parameters are also appended last with null defaults, so C# code that calls an action directly with three arguments still compiles.

Take a filter that matches five records, A to E, and a request for all with offset=2 and limit=2. Under the present lines neither name is bound to anything, so both are ignored and all five records come back. Under the new lines the start is the smaller of 2 and 5, the length is the smaller of 2 and 3, and the body holds C and D with X-Total-Count set to 5.

The ends of the list need care because GetRange throws when the range leaves the list. With offset=4 and limit=3 on the same five records, the length becomes the smaller of 3 and 1, so only E is returned. With offset=10 the start is pulled back to 5 and the length is 0, which gives an empty list and a total of 5. An offset past the end is not an error: records may have gone since the client last asked.

Very large values must not overflow either. The helper never adds offset and limit together; it subtracts the clamped start from the count, and that result can never be negative. An offset of int.MaxValue therefore behaves like any other offset past the end. An empty result from the service works the same way, with start 0, length 0 and a total of 0.

Bad input is a different matter from a position past the end. A negative offset or a limit of zero is a mistake by the caller, and quietly correcting it would hide that. I put Range attributes on the parameters, which let null through and mark anything out of bounds as invalid. The request is then refused with a 400 before the action body runs, by the same mechanism that the existing comment describes for a foreignValue that is not an integer. The 400 is already declared on these routes.

The slicing belongs in one generic private helper, since the three actions differ only in element type. Returning List of T keeps the argument to SetSuccessResponseWithData the same type as before in each action. Three copies of the clamping arithmetic would invite one of them to drift. Being private, the helper is not picked up as an action.

Three things outside these lines have to be checked. Windows only fit together if the service returns records in a stable order between calls; the controller keeps whatever order it receives and has no agreed key to sort by. The IdentifierFilter attribute on these routes probably looks at identifier arguments, and if it refuses zero for any integer, an explicit offset=0 would be turned away, although leaving offset out gives the same window. Browser clients on another origin will also need the header exposed by the CORS settings.

The comments need to follow. The closing lines of the header comment are a natural spot to say that offset and limit stay in the controller rather than going to the service. In GetAll, the remark that the list is returned whatever its length stops being true once a window is asked for, so it is reworded. The XML docs on all three actions gain the two parameters and a remark about the header, because API readers have no other place to learn of it.

Tests should pin down each action with neither value, asserting the full list and no X-Total-Count, then offset alone, limit alone, both together, a window that overlaps the end and an offset beyond it. Tests that call an action directly with a window need a ControllerContext holding a DefaultHttpContext, because the helper writes to Response. The 400 cases have to go through the request pipeline, since Range is not evaluated on a direct method call.

@@ -7,7 +7,12 @@
  * bulk insert and update, plus an active flag set by id or by code. No action catches exceptions,
  * and the ProducesResponseType attributes only describe responses for API docs without producing
  * them.
+ *
+ * The three filter searches also accept an optional offset and limit. These two values are not
+ * handed to the service: the controller cuts the returned list itself and reports the number of
+ * all matches in the X-Total-Count response header.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -245,7 +250,14 @@
     /// <param name="cmmKeyword">CodeMainMaster keyword (optional)</param>
     /// <param name="spName">Stored procedure name (optional)</param>
     /// <param name="foreignValue">Foreign value for filtering (optional)</param>
+    /// <param name="offset">Number of matching records to skip, 0 or more (optional)</param>
+    /// <param name="limit">Maximum number of records to return, 1 or more (optional)</param>
     /// <returns>TypeServices list</returns>
+    /// <remarks>
+    /// Without offset and limit every match is returned. When at least one of them is given, only
+    /// that part of the matches is returned and the X-Total-Count response header holds the number
+    /// of all matches.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all")]
     [Produces("application/json")]
@@ -255,15 +267,22 @@
     public async Task<ActionResult<object>> GetAll(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // All three filters are optional query values. Any that are left out arrive as null and
         // are forwarded as null, so ?cmmKeyword=X&foreignValue=5 leads to GetAll("X", null, 5). A
         // foreignValue that is not an integer fails binding and gets a 400. Unlike the single
         // lookups, this route declares no 404.
         List<GenTypeServiceObject> result = await _typeServiceService.GetAll(cmmKeyword, spName, foreignValue);
-        // The list from the service, whatever its length, is returned inside one 200 response.
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        // offset and limit are applied here, after the service call. An offset below 0 or a limit
+        // below 1 fails the Range check and gets a 400 before this body runs, like a foreignValue
+        // that cannot be bound.
+        List<GenTypeServiceObject> window = ApplyWindow(result, offset, limit);
+        // Without offset and limit this is the list from the service, whatever its length. Either
+        // way it is returned inside one 200 response.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(window));
     }
 
     /// <summary>
@@ -272,7 +291,14 @@
     /// <param name="cmmKeyword">CodeMainMaster keyword (optional)</param>
     /// <param name="spName">Stored procedure name (optional)</param>
     /// <param name="foreignValue">Foreign value for filtering (optional)</param>
+    /// <param name="offset">Number of matching records to skip, 0 or more (optional)</param>
+    /// <param name="limit">Maximum number of records to return, 1 or more (optional)</param>
     /// <returns>TypeServices list</returns>
+    /// <remarks>
+    /// Without offset and limit every match is returned. When at least one of them is given, only
+    /// that part of the matches is returned and the X-Total-Count response header holds the number
+    /// of all matches.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/full")]
     [Produces("application/json")]
@@ -282,12 +308,16 @@
     public async Task<ActionResult<object>> GetAllFull(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // Same filter handling as GetAll, forwarded to GetAllFull and returning the full view
         // shape.
         List<ViewGenTypeServiceObject> result = await _typeServiceService.GetAllFull(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        // Same offset and limit handling as GetAll.
+        List<ViewGenTypeServiceObject> window = ApplyWindow(result, offset, limit);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(window));
     }
 
     /// <summary>
@@ -296,7 +326,14 @@
     /// <param name="cmmKeyword">CodeMainMaster keyword (optional)</param>
     /// <param name="spName">Stored procedure name (optional)</param>
     /// <param name="foreignValue">Foreign value for filtering (optional)</param>
+    /// <param name="offset">Number of matching records to skip, 0 or more (optional)</param>
+    /// <param name="limit">Maximum number of records to return, 1 or more (optional)</param>
     /// <returns>TypeServices list</returns>
+    /// <remarks>
+    /// Without offset and limit every match is returned. When at least one of them is given, only
+    /// that part of the matches is returned and the X-Total-Count response header holds the number
+    /// of all matches.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/base")]
     [Produces("application/json")]
@@ -306,12 +343,53 @@
     public async Task<ActionResult<object>> GetAllBase(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // Same filter handling as GetAll, forwarded to GetAllBase and returning the base view
         // shape.
         List<ViewGenTypeServiceBaseObject> result = await _typeServiceService.GetAllBase(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        // Same offset and limit handling as GetAll.
+        List<ViewGenTypeServiceBaseObject> window = ApplyWindow(result, offset, limit);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(window));
+    }
+
+    #endregion
+
+    #region Search window
+
+    /// <summary>
+    /// Response header holding the number of all matches when only a part of them is returned
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Cuts a search result down to the requested window and reports the full count in a header
+    /// </summary>
+    /// <typeparam name="T">Record shape of the search</typeparam>
+    /// <param name="matches">All records returned by the service</param>
+    /// <param name="offset">Number of records to skip, or null to start at the first one</param>
+    /// <param name="limit">Maximum number of records to keep, or null to keep all that remain</param>
+    /// <returns>Records inside the window, in the order the service returned them</returns>
+    private List<T> ApplyWindow<T>(List<T> matches, int? offset, int? limit)
+    {
+        // A request that sends neither value gets the service's own list and no extra header.
+        if (offset is null && limit is null)
+        {
+            return matches;
+        }
+
+        // The service has already loaded every match, so the window saves response size, not
+        // database work. It also means the full count is known without a second call.
+        Response.Headers[TotalCountHeader] = matches.Count.ToString();
+
+        // Both numbers are clamped to the list because GetRange throws outside it. An offset past
+        // the end therefore gives an empty list, and a window overlapping the end is shortened.
+        int start = Math.Min(offset ?? 0, matches.Count);
+        int remaining = matches.Count - start;
+        int length = Math.Min(limit ?? remaining, remaining);
+        return matches.GetRange(start, length);
     }
 
     #endregion
